The schedule task editor only really understands weekly server schedules. A Storage DRS task that runs daily, monthly or on any other schedule is read without its server reference, so deleting or editing it in the wizard never reaches the server. A weekly task that runs every second week silently becomes an every-week task once edited.

Tasks that run every day should appear with all seven weekdays and their start time. Other schedules should appear with no weekdays, be removable, and keep their schedule unless weekdays are chosen. Edited weekly tasks should keep their interval. Applying should leave the times of untouched or deleted tasks alone.

When a server task is read, its scheduler is cast to `WeeklyTaskScheduler`, and everything about the schedule hangs on that cast. If it yields null, the weekdays and the start time are not filled in, and neither is `TaskInfo`, because that assignment sits at the end of the same branch. The task still comes back to the caller as a normal server task, only without the one reference that leads back to the server.

That matters when the staged state is applied. The summary on `PerformScheduledTasksChanges` says it plainly: a server task without `TaskInfo` is skipped. So someone who deletes a daily task in the wizard sees it vanish from the list, applies, and nothing happens on the server. An edit has the same fate, provided the staging step carries the old task info over to the replacement, which it probably does.

There is a second problem in the same method. The loop calls `CreateScheduleTaskSpec` for every entry before it looks at any flag, even for an entry that is about to be deleted or left alone. Building the spec asks `task.WeekDays.Contains` for each day, and for a task read from a non-weekly schedule nobody has set `WeekDays`. Unless the task class starts with a list of its own, which I still have to check, merely having such a task in the dictionary probably makes the whole apply fail.

The third loss is quieter. The weekly scheduler always goes out with `Interval` set to 1. The editor has no place to show an interval, so a task that runs every second Monday is shown as a Monday task, and an edit that only touches a threshold turns it into one that runs every Monday.

The first step is to assign `TaskInfo` as soon as the schedule is looked at, whatever its type. The reference identifies the server task and says nothing about weekdays, so there is no reason to tie it to one kind of scheduler. That alone makes removal work for every schedule.

For display I want as much as weekdays plus a start time can honestly express. A daily scheduler with an interval of 1 is exactly a weekly one with all seven days set, so `ToWeeklyScheduler` builds that equivalent and the existing weekday and local time conversion reads it as it reads any other. I prefer this to a second reading path for daily schedules, because the conversion to local time and the day shift are easy to get subtly wrong twice.

The order of checks in that helper needs care. In the scheduling types, weekly and monthly schedulers both derive from the daily one, so a bare cast to `DailyTaskScheduler` would also accept a task that runs once a month and display it as running every day. The weekly cast therefore comes first and returns the scheduler untouched, and `MonthlyTaskScheduler` is explicitly ruled out. A daily scheduler with an interval of 2 is ruled out too, since every second day does not fit a fixed set of weekdays. An absent scheduler falls through to null as well.

Whatever cannot be expressed gets an empty `WeekDays` list instead of whatever the task class starts with. An empty list is an unambiguous signal for the way back: if the task info points at a schedule the editor cannot show and no weekdays have been chosen, `KeepsServerSchedule` is true and the spec carries the server's own scheduler. If the user does pick weekdays, the choice is deliberate and a weekly scheduler replaces the old one. I could refuse edits on such tasks instead, but thresholds and automation level are perfectly editable without touching the schedule.

I limit that rule to schedules the editor cannot show. A weekly server task that arrives with no weekdays still produces a weekly scheduler with no day set, as it does at present. Quietly restoring the old days there would hide a mistake in the dialog.

The interval is handled where the weekly scheduler is built. When the task info holds a weekly scheduler, its `Interval` is copied; in every other case the value is 1. A daily task that was shown as seven weekdays ends up there as well, and 1 is correct for it. To make room for the choice of scheduler, the weekly part becomes its own method, `CreateWeeklyScheduler`, and `CreateScheduleTaskSpec` picks between it and the server's scheduler.

Take a daily task at 18:00 UTC with interval 1, viewed in a UTC+2 zone. Today the cast gives null, the task comes back without a `TaskInfo`, and marking it for deletion has no effect on apply. With the new reading, the weekly equivalent has all seven days true at 18:00, the task shows 20:00 local on every day, and deletion calls `Remove` on the server task. Now take a weekly Monday task with `Interval` 2 whose space threshold is changed: at present the reconfigure spec carries 1, and afterwards it carries 2.

In the apply loop the spec is built only inside the create call and the reconfigure call. One consequence is visible to callers: `CreateWeeklyScheduler` still overwrites `task.Time` with its UTC value, but that now happens only to tasks that are created, or edited with a weekly schedule. Deleted and untouched tasks keep their local time. I leave the overwrite itself alone, since it is a separate matter from which schedules are supported.

The existing callers are safe. The configuration class only creates the editor, initializes it and applies; the cluster tests read a weekly task back, remove it, add a replacement under the same name and apply, and that path still ends in a reconfigure with a weekly scheduler of interval 1. One test reads a task info that has a name and an action but no scheduler. It still gets a task back, now with its task info set and an empty weekday list. What still has to be checked is that the task list in the wizard copes with an entry that has no weekdays.

Tests should pin down each kind of schedule. A daily scheduler with interval 1 should read as seven weekdays at the local start, while a monthly one and a daily one with interval 2 should read with none. A monthly task that is removed and applied should be gone from the server. One added again unchanged should be reconfigured with its monthly scheduler, and with Friday chosen it should become weekly. A weekly task with interval 2 should still have 2 after an edit, and an untouched monthly task beside a new weekly one should not disturb the apply.

@@ -6,7 +6,9 @@
  * InitializeStorageDrsScheduleTasks or AddStorageDrsScheduleTask supplies tasks, and
  * PerformScheduledTasksChanges applies the staged state. Each change method raises
  * ScheduleTasksChanged, and spec conversion in both directions shifts weekdays when the UTC and
- * local dates differ.
+ * local dates differ. Weekly server schedules, and daily ones that run every day, are shown as
+ * weekdays and a start time. Any other server schedule is shown without weekdays, and it is kept
+ * when its task is edited without choosing any.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +176,12 @@
       }
 
       /// <summary>
-      /// Builds a spec for every task, then chooses by flags: not on the server means create
-      /// against the storage resource manager, marked for deletion means remove, marked for edit
-      /// means reconfigure, and a server task with neither flag stays as is. A server task without
-      /// TaskInfo is skipped. Building the spec converts each task's Time to UTC in place.
+      /// Chooses by flags: not on the server means create against the storage resource manager,
+      /// marked for deletion means remove, marked for edit means reconfigure, and a server task
+      /// with neither flag stays as is. A server task without TaskInfo is skipped. A spec is built
+      /// only for tasks that are created or reconfigured, because a server task that is removed or
+      /// left alone may have a schedule without weekdays. Building a weekly schedule converts the
+      /// task's Time to UTC in place; all other tasks keep their local Time.
       /// </summary>
       public void PerformScheduledTasksChanges()
       {
@@ -188,12 +192,11 @@
 
          foreach (StorageDrsScheduleTask task in mScheduleTasksDictionary.Values)
          {
-            Vmomi.Scheduler.ScheduledTaskSpec taskSpec = CreateScheduleTaskSpec(task);
             if (task.Exists == false)
             {
                // Create a new task
                mPod.Service.ServiceInstanceContent.ScheduledTaskManager.CreateObjectScheduledTask(
-                  mPod.Service.ServiceInstanceContent.StorageResourceManager, taskSpec);
+                  mPod.Service.ServiceInstanceContent.StorageResourceManager, CreateScheduleTaskSpec(task));
             }
             else
             {
@@ -210,7 +213,7 @@
                      if (task.MarkForEdit)
                      {
                         // Edit task
-                        taskInfo.ScheduledTask.Reconfigure(taskSpec);
+                        taskInfo.ScheduledTask.Reconfigure(CreateScheduleTaskSpec(task));
                      }
                   }
                }
@@ -222,7 +225,8 @@
       /// Rebuilds a task from a server task whose action is a MethodAction with the pod as argument
       /// 0 and a Storage DRS ConfigSpec as argument 1, the order CreateScheduleTaskSpec writes; any
       /// other shape returns null. Exists is set, so later edits or removal reach the server task.
-      /// Weekdays, Time and TaskInfo are filled only for a weekly scheduler.
+      /// TaskInfo is always filled. Weekdays and Time are filled for a schedule that has a weekly
+      /// form; for any other schedule WeekDays is empty and Time is not set.
       /// </summary>
       public StorageDrsScheduleTask GetStorageDrsScheduleTask(Vmomi.Scheduler.ScheduledTaskInfo taskInfo)
       {
@@ -272,7 +276,10 @@
          }
 
          Vmomi.Scheduler.ScheduledTaskSpec taskSpec = taskInfo;
-         Vmomi.Scheduler.WeeklyTaskScheduler scheduler = taskSpec.Scheduler as Vmomi.Scheduler.WeeklyTaskScheduler;
+         // The task info is kept whatever the schedule is, because applying needs it to reconfigure
+         // or remove the server task.
+         task.TaskInfo = taskInfo;
+         Vmomi.Scheduler.WeeklyTaskScheduler scheduler = ToWeeklyScheduler(taskSpec.Scheduler);
 
          if (scheduler != null)
          {
@@ -320,18 +327,65 @@
             }
             // Time holds the local start; its date part is today's date plus any day shift.
             task.Time = localTime;
-            // Task Info
-            task.TaskInfo = taskInfo;
+         }
+         else
+         {
+            // No weekdays tells KeepsServerSchedule that the user has not chosen a new schedule.
+            task.WeekDays = new ArrayList();
          }
          return task;
       }
 
       /// <summary>
-      /// Turns a task into an enabled weekly ScheduledTaskSpec that calls ConfigureStorageDrsForPod
-      /// with the pod, a ConfigSpec built from the task, and false. task.Time is overwritten with
-      /// its UTC value, so the task holds UTC after the call.
-      /// </summary>
-      private Vmomi.Scheduler.ScheduledTaskSpec CreateScheduleTaskSpec(StorageDrsScheduleTask task)
+      /// Returns the weekly form of a server schedule: a weekly scheduler as it is, and a daily one
+      /// with an interval of 1 as a new weekly scheduler that runs on all seven days at the same UTC
+      /// time. Returns null for anything else, because weekdays and a start time cannot express it.
+      /// </summary>
+      private static Vmomi.Scheduler.WeeklyTaskScheduler ToWeeklyScheduler(Vmomi.Scheduler.TaskScheduler scheduler)
+      {
+         Vmomi.Scheduler.WeeklyTaskScheduler weekly = scheduler as Vmomi.Scheduler.WeeklyTaskScheduler;
+         if (weekly != null)
+         {
+            return weekly;
+         }
+         // Monthly schedulers derive from the daily one, but they do not run every day.
+         Vmomi.Scheduler.DailyTaskScheduler daily = scheduler as Vmomi.Scheduler.DailyTaskScheduler;
+         if (daily == null || daily.Interval != 1 || scheduler is Vmomi.Scheduler.MonthlyTaskScheduler)
+         {
+            return null;
+         }
+         weekly = Vmomi.Scheduler.WeeklyTaskScheduler.NewInstance();
+         weekly.Hour = daily.Hour;
+         weekly.Minute = daily.Minute;
+         weekly.Monday = true;
+         weekly.Tuesday = true;
+         weekly.Wednesday = true;
+         weekly.Thursday = true;
+         weekly.Friday = true;
+         weekly.Saturday = true;
+         weekly.Sunday = true;
+         weekly.Interval = 1;
+         return weekly;
+      }
+
+      /// <summary>
+      /// True when the server schedule has no weekly form and no weekdays were chosen to replace it.
+      /// A weekly server task never keeps its old days this way, even if its weekdays are empty.
+      /// </summary>
+      private static Boolean KeepsServerSchedule(StorageDrsScheduleTask task)
+      {
+         if (task.TaskInfo == null || ToWeeklyScheduler(task.TaskInfo.Scheduler) != null)
+         {
+            return false;
+         }
+         return task.WeekDays == null || task.WeekDays.Count == 0;
+      }
+
+      /// <summary>
+      /// Builds the weekly scheduler for the task's weekdays and local start. task.Time is
+      /// overwritten with its UTC value, so the task holds UTC after the call.
+      /// </summary>
+      private static Vmomi.Scheduler.WeeklyTaskScheduler CreateWeeklyScheduler(StorageDrsScheduleTask task)
       {
          Vmomi.Scheduler.WeeklyTaskScheduler scheduler = Vmomi.Scheduler.WeeklyTaskScheduler.NewInstance();
          DateTime localStart = task.Time;
@@ -348,7 +402,32 @@
          scheduler.Friday = task.WeekDays.Contains(ShiftDay(DayOfWeek.Friday, -dayShift));
          scheduler.Saturday = task.WeekDays.Contains(ShiftDay(DayOfWeek.Saturday, -dayShift));
          scheduler.Sunday = task.WeekDays.Contains(ShiftDay(DayOfWeek.Sunday, -dayShift));
-         scheduler.Interval = 1;
+         // The editor does not show the interval, so an edited weekly server task keeps its own.
+         Vmomi.Scheduler.WeeklyTaskScheduler serverScheduler = null;
+         if (task.TaskInfo != null)
+         {
+            serverScheduler = task.TaskInfo.Scheduler as Vmomi.Scheduler.WeeklyTaskScheduler;
+         }
+         scheduler.Interval = (serverScheduler != null) ? serverScheduler.Interval : 1;
+         return scheduler;
+      }
+
+      /// <summary>
+      /// Turns a task into an enabled ScheduledTaskSpec that calls ConfigureStorageDrsForPod with
+      /// the pod, a ConfigSpec built from the task, and false. The schedule is weekly unless the
+      /// task keeps a server schedule that the editor cannot show.
+      /// </summary>
+      private Vmomi.Scheduler.ScheduledTaskSpec CreateScheduleTaskSpec(StorageDrsScheduleTask task)
+      {
+         Vmomi.Scheduler.TaskScheduler scheduler;
+         if (KeepsServerSchedule(task))
+         {
+            scheduler = task.TaskInfo.Scheduler;
+         }
+         else
+         {
+            scheduler = CreateWeeklyScheduler(task);
+         }
 
          // Every threshold and both load balance configs are filled from the task, whether or not
          // they differ from the pod's current settings.
